A failed native motion call gives the program only a bare integer. Nothing ties that number to the call that returned it, to the axis, axis group or other index it worked on, or to the MIO property being set, and the separate reason number has to be fetched by hand. Callers should be able to turn a non-zero result into an exception whose message states all of this, with the code and reason also readable as numbers. Zero must stay silent. Existing calls must keep returning their codes exactly as they do now.

The class declares native entry points that return an int, where 0 means success. That is a fair contract for a thin binding, but it ends there. The only help with a failure is cmmErrParseReason, which takes an error code and hands back another int. Everything else a person needs to understand the failure, namely which function was called and what it was called on, exists only in the calling code at that moment and is lost unless each caller writes it out.

The cause is that the binding has no notion of a failure beyond the number. I know that the pulse axis code assigns the results of cmmCfgSetMioProperty and cmmCfgGetMioProperty to an errorCode variable. Several property calls in a row that reuse such a variable are hard to tell apart afterwards: a value of 7 says neither that CMP_LOGIC was refused nor on which axis.

There is also a small inaccuracy in the class summary, which says that every function returns an error code with 0 for success. Read literally, that covers cmmErrParseReason too, and its return value is a reason, not a status. Anyone who checks it like the other calls would draw the wrong conclusion. Since the new code depends on that distinction, the summary should state it.

I want a managed check that sits beside the declarations, not a change to the declarations themselves. Setting PreserveSig to false on the imports looks tempting, but it treats the result as an HRESULT, where only negative values are failures, while here any non-zero value is one. It would also change the signatures that callers rely on. Wrapping each import in a throwing method has a similar cost and doubles the surface. A ThrowIfFailed method that takes the returned code leaves all of that alone and lets callers adopt it one call at a time.

The simplest form takes the code and the name of the call, for functions that act on the whole device. Most calls act on one index, but that index is not always an axis; it may be a map index or a channel. I therefore let the caller pass both the name of the index and its value, so the message reads "axis 3" or "mapIndex 0" instead of an unexplained 3. One overload with a name serves every such group, which I prefer to a separate method per kind of index.

Two groups need more than that. For MIO properties the axis alone is not enough, because the property is what distinguishes one call from the next. An overload taking a cmMioProp puts the member name into the text. If someone casts in a number that has no member, the enum's ToString gives the number itself, so the message still carries what was sent and nothing throws on the way.

The multi-axis calls take a count and an array. Their overload lists the axes in the message, but only as many as numAxes covers, since an array may well be longer than the part in use. The loop also stops at the end of the array and tolerates a null one. A bad argument is a plausible reason for the call to fail in the first place, and the check must not replace the real error code with an index or null reference exception of its own.

Take cmmCfgSetMioProperty on axis 3 with CMP_LOGIC, and suppose it returns 7 and cmmErrParseReason gives 2 for that code; both numbers are made up for illustration. Today the caller holds 7 and nothing more. Passing that result to the new check throws with the message "cmmCfgSetMioProperty failed for axis 3, property CMP_LOGIC: error code 7, reason 2." If the call returns 0, the check returns at once and the program carries on as before.

For cmmMxStopEmg with numAxes 2 and an axisList of 0, 1 and 4, the same pair of numbers gives "cmmMxStopEmg failed for axes 0, 1: error code 7, reason 2." Axis 4 is left out because the call did not cover it. With numAxes 0 the text is just "failed for axes", which is terse but true, and the code still comes through.

The exception gets its own type, CmmException, so that a caller can catch motion failures without also catching everything else. It carries the call name, the error code and the reason as properties, because code that reacts to a particular failure should not have to parse a sentence. The message is assembled in the constructor, so all the overloads share one wording. The reason is looked up in a single private method, and only once the code is known to be non-zero.

That ordering matters for cost as well. Status calls are probably polled in loops, so the success path should do no more than compare an int with zero. Each overload tests the code before it joins any strings or calls cmmErrParseReason. The lookup itself takes only the code as its argument, so the check needs nothing further from the call that failed. Nothing existing changes: the declarations keep their names, parameters and return values, and a caller that goes on inspecting the int gets the same int.

Tests can cover most of this without a board. A code of 0 must return quietly from every overload, including the multi-axis one with a null array, and that path never reaches the native library. Constructing CmmException directly pins the wording with and without a target, along with the three properties. The failing path through ThrowIfFailed does call cmmErrParseReason, so it needs the library present; there I would check that a non-zero code of either sign throws, and that the axis list stops at numAxes.

@@ -5,7 +5,8 @@
  * Single-axis calls name the axis by an int index, multi-axis calls take a count with parallel
  * arrays, and interpolation and list motion take an index set up by cmmIxMapAxes or cmmLmMapAxes
  * with a mask. Values come back through ref parameters while the int return carries the error
- * code. The nested structs and the enums describe the enumeration buffers, status bits and
+ * code; ThrowIfFailed turns a non-zero code into a CmmException that names the call and what it
+ * acted on. The nested structs and the enums describe the enumeration buffers, status bits and
  * property IDs these calls exchange.
  */
 using System;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// CMM (PCI pulse motion) API = Cmmsdk.dll
-    /// Every function returns an int error code (0 = success).
+    /// Every native function returns an int error code (0 = success), except cmmErrParseReason,
+    /// which returns the reason behind such a code. Pass a returned code to ThrowIfFailed to get an
+    /// exception instead of checking it by hand.
     /// </summary>
     public static class SafeNativeMethods
     {
@@ -49,6 +52,31 @@
         public static extern int cmmErrParseReason(int errorCode);
 
         /// <summary>
+        /// Throws a CmmException when errorCode is not 0; call names the function that returned it.
+        /// </summary>
+        public static void ThrowIfFailed(int errorCode, string call)
+        {
+            if (errorCode != 0)
+                throw CreateException(errorCode, call, null);
+        }
+
+        /// <summary>
+        /// For calls on a single index; indexName says what the index counts, such as axis,
+        /// mapIndex, lmIndex or channel.
+        /// </summary>
+        public static void ThrowIfFailed(int errorCode, string call, string indexName, int index)
+        {
+            if (errorCode != 0)
+                throw CreateException(errorCode, call, indexName + " " + index);
+        }
+
+        /// <summary>Only for a non-zero errorCode, since it asks the native side for the reason.</summary>
+        private static CmmException CreateException(int errorCode, string call, string target)
+        {
+            return new CmmException(call, target, errorCode, cmmErrParseReason(errorCode));
+        }
+
+        /// <summary>
         /// The struct is passed by reference, so the marshaller copies the native buffer back into
         /// its 16-entry inline array after the call.
         /// </summary>
@@ -105,6 +133,16 @@
         /// <summary>propId: a cmMioProp value cast to int.</summary>
         [DllImport("Cmmsdk.dll")]
         public static extern int cmmCfgSetMioProperty(int axis, int propId, int propVal);
+
+        /// <summary>
+        /// For the two MIO property calls; the message names the property as well as the axis.
+        /// </summary>
+        public static void ThrowIfFailed(int errorCode, string call, int axis, cmMioProp property)
+        {
+            if (errorCode != 0)
+                throw CreateException(errorCode, call, "axis " + axis + ", property " + property);
+        }
+
         /// <summary>
         /// The target selector picks which counter the ring setting applies to; maxCount is a
         /// double, not an int.
@@ -253,6 +291,21 @@
         public static extern int cmmMxStop(int numAxes, int[] axisList, int isWaitComplete, int isBlocking);
         [DllImport("Cmmsdk.dll")]
         public static extern int cmmMxStopEmg(int numAxes, int[] axisList);
+
+        /// <summary>
+        /// For the multi-axis calls; the message lists the first numAxes entries of axisList. A null
+        /// or short array is tolerated so that the native error code is still reported.
+        /// </summary>
+        public static void ThrowIfFailed(int errorCode, string call, int numAxes, int[] axisList)
+        {
+            if (errorCode == 0)
+                return;
+
+            string axes = "axes";
+            for (int i = 0; axisList != null && i < numAxes && i < axisList.Length; i++)
+                axes += (i == 0 ? " " : ", ") + axisList[i];
+            throw CreateException(errorCode, call, axes);
+        }
 
         #endregion
         #region Interpolation
@@ -537,4 +590,27 @@
         ERC_ONTIME = 24,
         SVON_LOGIC = 25
     }
+
+    /// <summary>
+    /// A native motion call that returned a non-zero error code; see SafeNativeMethods.ThrowIfFailed.
+    /// </summary>
+    public class CmmException : Exception
+    {
+        /// <summary>Name of the function that failed.</summary>
+        public string Call { get; private set; }
+        /// <summary>The code the function returned.</summary>
+        public int ErrorCode { get; private set; }
+        /// <summary>The value cmmErrParseReason gives for ErrorCode.</summary>
+        public int Reason { get; private set; }
+
+        /// <summary>target says what the call acted on; null leaves it out of the message.</summary>
+        public CmmException(string call, string target, int errorCode, int reason)
+            : base(string.Format("{0} failed{1}: error code {2}, reason {3}.",
+                call, target == null ? "" : " for " + target, errorCode, reason))
+        {
+            Call = call;
+            ErrorCode = errorCode;
+            Reason = reason;
+        }
+    }
 }
